The Analysis Server's instance settings (global timeout, default pagination limit, number of concurrent requests) are accepted with any value, including zero. A settings file that leaves a field out, or sets it to 0, gives an instance that times out at once, pages with an empty limit, or cannot run a single request. Nothing flags this. Configuration code should be able to ask the settings object which values are unusable and get a readable message for each one. It should also have a way to stop with a clear error. Reading and writing the JSON must stay as it is today.

InstanceSettings is a plain data holder with three uint properties and a JSON round-trip through TdmJsonConverter. FromJson hands back whatever the converter produces. The class has no constructor and no defaults, so `new InstanceSettings()` holds zero in all three properties. A JSON document that omits a property probably leaves it at zero as well. The configuration class builds a fresh InstanceSettings and probably loads it from the per-environment settings file it locates. Zero in any of these fields is therefore easy to reach and is accepted silently.

Zero is not a meaningful value for any of the three. A global timeout of zero means every non-processing operation gives up at once. A default pagination limit of zero means internal queries ask for pages with no items. Zero concurrent requests means the server cannot accept work at all. None of these fail where the value is read. They fail later, somewhere far from the settings file, and that makes a bad file hard to diagnose.

What I want is for the settings object to describe its own problems. The check belongs in InstanceSettings because only this class knows what its fields mean. Each caller reimplementing "greater than zero" would drift. I will add a `Validate` method that returns an `IReadOnlyList<string>` with one message per bad field, naming the field through `nameof` so a rename stays consistent. On top of that go `IsValid()` for a yes/no check and `EnsureValid()`, which throws an InvalidOperationException joining all messages, for callers that want to stop early.

One alternative the code suggests is to make FromJson validate and throw. I reject it. Callers rightly rely on FromJson returning an object for any well-formed JSON, and the test that round-trips settings through ToJson and FromJson must keep passing unchanged. A settings file that is incomplete today would suddenly make loading throw, which changes behaviour for saved data. Another alternative is to give the properties non-zero defaults. That would change what `new InstanceSettings()` yields for the configuration code, and it would alter what a partial file deserializes to, so I leave defaults alone. Validation stays opt-in, and I document on FromJson that it does not validate.

I make `IsValid` a method rather than a property on purpose. A public property would be picked up by the JSON serializer and would add an `IsValid` field to the output of ToJson, which changes the stored format. Methods are never serialized, so ToJson emits exactly the same three fields as today.

The checks are exact equality with zero. The type is uint, so there are no negatives to reject, and "greater than zero" is the whole rule. I deliberately add no upper bounds. Nothing in this class says what a sensible maximum timeout, page size or concurrency is, and inventing limits would reject configurations that work today. All three checks run independently and every failure is collected, so one call reports everything wrong with a file instead of making the user fix one field at a time. Messages appear in property declaration order: timeout, pagination, concurrency.

For an example, take settings read from `{"GlobalTimeout":1,"DefaultPaginationLimit":2,"NumberOfConcurrentRequests":3}`. Today FromJson returns 1, 2 and 3. With the new lines it returns the same object, `Validate()` returns an empty list, `IsValid()` is true, and `EnsureValid()` does nothing. Now take `{}`. Today the result probably holds 0, 0 and 0 and is used as is. With the new lines FromJson still returns that object, but `Validate()` returns three messages: "GlobalTimeout must be greater than zero.", "DefaultPaginationLimit must be greater than zero." and "NumberOfConcurrentRequests must be greater than zero.". `EnsureValid()` throws with those three sentences joined by spaces. With `{"GlobalTimeout":500,"DefaultPaginationLimit":0,"NumberOfConcurrentRequests":2}` only the pagination message appears.

The property doc comments currently describe each setting without saying that zero is unusable. I extend each summary with that rule so the documented contract matches what `Validate` enforces. I also add a class summary to InstanceSettings that points at the validation. The file needs `System.Collections.Generic` for List and IReadOnlyList. `string.Join` and InvalidOperationException come from System, which is already imported. InstanceInfo stays untouched, since its fields are descriptive and have no comparable invalid range.

Tests should pin down four things. A fully populated object validates clean. A default-constructed object reports exactly three messages in declaration order. A single zero field reports only that field's message. `EnsureValid` throws InvalidOperationException whose message contains every field name at fault. A further check should confirm that ToJson output is unchanged, with no `IsValid` key, so the existing serialization assertions keep holding. The existing round-trip and internal-object tests need no changes, because no current call changes its result.

@@ -2,6 +2,7 @@
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.TDM.AnalysisServer.SharedObjects
 {
@@ -59,20 +60,27 @@
             return TdmJsonConverter.SerializeObject(this);
         }
     }
+    /// <summary>
+    /// Tunable settings of an Analysis Server instance.
+    /// Values are not checked on construction or deserialization; use <see cref="Validate"/> to find unusable values.
+    /// </summary>
     public class InstanceSettings
     {
         /// <summary>
         /// Global timeout for all operations except processing operations.
+        /// Must be greater than zero.
         /// </summary>
         public uint GlobalTimeout { get; set; }
 
         /// <summary>
         /// Default pagination limit for internal queries.
+        /// Must be greater than zero.
         /// </summary>
         public uint DefaultPaginationLimit { get; set; }
 
         /// <summary>
         /// Number of concurrent requests of the Analysis Server.
+        /// Must be greater than zero.
         /// </summary>
         public uint NumberOfConcurrentRequests { get; set; }
 
@@ -81,6 +89,51 @@
             return TdmJsonConverter.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Checks the settings for values the Analysis Server cannot work with.
+        /// </summary>
+        /// <returns>One message per invalid setting, in declaration order; empty when all settings are usable.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (GlobalTimeout == 0)
+            {
+                errors.Add($"{nameof(GlobalTimeout)} must be greater than zero.");
+            }
+            if (DefaultPaginationLimit == 0)
+            {
+                errors.Add($"{nameof(DefaultPaginationLimit)} must be greater than zero.");
+            }
+            if (NumberOfConcurrentRequests == 0)
+            {
+                errors.Add($"{nameof(NumberOfConcurrentRequests)} must be greater than zero.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether all settings hold usable values.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> describing every invalid setting, if any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid instance settings: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from JSON. The result is not validated; call <see cref="Validate"/> or <see cref="EnsureValid"/> as needed.
+        /// </summary>
         public static InstanceSettings FromJson(string json)
         {
             return TdmJsonConverter.DeserializeObject<InstanceSettings>(json);
